The receive count that AddDeadLetterEvent puts on a dead letter depends only on the first event in the entity's list. An entity's list can probably hold fresh events next to events that already came back from the dead letter queue. When a fresh event comes first, the count restarts at 1 and the failure is logged as a new error, even though the entity has already failed several times. Retries may then never reach the point where the entity is finalised.

The count should continue from the highest receive count among all of the entity's earlier dead letters, wherever they sit in the list.

Today AddDeadLetterEvent takes `events.First()` and checks whether that one event is a `DeadLetterEvent`. If it is not, the new record gets receive count 1 and an error log. If it is, the new record gets that event's `ReceiveCount + 1` and a throttled warning through the time logger. No other event in the list is looked at. The list comes from a dictionary keyed by entity id. The pipeline services pass these lists in, and they probably gather every queued event for an entity, so both new updates and retried dead letters can land in the same list.

That is where the count goes wrong. Take a list holding a fresh update followed by a `DeadLetterEvent` with count 3. The present code sees a fresh first event, builds a record with count 1 and logs an error. The three earlier failures are forgotten. Now take two dead letters with counts 2 and 5, in that order. The present code yields 3, not 6. In both cases the count drops. Anything downstream that compares the count against a limit to decide on a final dead letter is probably held back by this, possibly forever, if fresh events keep arriving for a failing entity.

The fix is to derive the count from the whole list. I take the `DeadLetterEvent`s among the events with `OfType<DeadLetterEvent>()`, order them by `ReceiveCount` descending and take the first one, or null if there is none. `System.Linq` is already imported, and `OfType` works on `List<T>` for any `T`. The branch condition becomes "no earlier dead letter exists". The retry branch adds one to that dead letter's count. The first example then yields 4 with a warning, and the second yields 6. A list holding only a fresh event still yields 1 with an error. A list holding a single dead letter with count 2 still yields 3 with a warning. So the single-event cases behave exactly as before.

I keep wrapping `firstEvent` rather than the dead letter with the highest count. The existing comment says the first event stands for the whole entity, and AddFinalDeadLetter follows the same rule. Switching the wrapped payload would change what travels onward and what the log lines name through `ContextFieldName`. That is a separate decision from the counting bug. Only the count and the choice of log path follow the earlier dead letter.

I considered two simpler alternatives and rejected both. Summing the counts of all dead letters in the list would double count. Each dead letter already carries the running total of the one before it, so two copies of a retried event with counts 2 and 3 would give 6 instead of 4. Taking the first dead letter found with a plain `is` scan would still depend on order and repeat the original mistake one step later. The maximum is the only value that does not depend on order.

Ties need no special care, because equal counts give the same result whichever one is picked. An empty list still throws from `First()` before the new lookup runs. A missing id still throws the same `InvalidOperationException`. The reason text, the log templates, the time-logger key and AddFinalDeadLetter stay as they are. Callers keep the same signature. The only difference they notice is the count, and the warning path, for lists where a dead letter is not first or is not the highest.

Two comments need mending. The block above the branch describes the decision in terms of the first event being a dead letter, and that is no longer true. The file header says the record carries a receive count without saying where it comes from, so I make it say that the count continues from the highest earlier dead letter. The `deadLetterEvent` pattern variable goes away, because nothing else uses it.

A test should pin down several cases. A fresh event before a dead letter with count 3 gives count 4. Dead letters with counts 2 and 5 give 6. A single fresh event gives 1 and a single dead letter with count 2 gives 3. In every case the wrapped event is the first one in the list. The existing test setup already builds the helper with a null logger, so these cases can check the collection contents directly.

@@ -1,8 +1,9 @@
 /*
  * Turns a failed entity into a queue record. Both methods look up the entity's event list by id,
  * take its first event, log it, and append a new record to a collection the caller passes in.
- * AddDeadLetterEvent builds a DeadLetterEvent that carries a receive count, and AddFinalDeadLetter
- * builds a FinalDeadLetter. Neither method writes to a queue: the caller owns the collections and
+ * AddDeadLetterEvent builds a DeadLetterEvent that carries a receive count, continued from the
+ * highest count among the entity's earlier dead letters, and AddFinalDeadLetter builds a
+ * FinalDeadLetter. Neither method writes to a queue: the caller owns the collections and
  * sends them on.
  */
 using Briraria.Platform.Search.Indexer.Services.Components.Crawler.Events;
@@ -45,14 +46,24 @@
 				// throw.
 				var firstEvent = events.First();
 
+				// The list can hold fresh events next to events that already came back from the
+				// dead letter queue, in any order, so the first event alone does not tell how often
+				// the entity has failed. The dead letter with the highest receive count does.
+				var previousDeadLetter = events
+						.OfType<DeadLetterEvent>()
+						.OrderByDescending(e => e.ReceiveCount)
+						.FirstOrDefault();
+
 				DeadLetterEvent newDeadLetterEvent;
 
-				// A fresh event starts with receive count 1 and is logged as an error. An event
-				// that is already a DeadLetterEvent is wrapped again with its count plus one (for
-				// example, 2 becomes 3) and is logged as a warning through the time logger. Either
-				// way the reason text is reason + ": " + the exception message, falling back to
-				// exceptionMessage, for example "Send failed: timeout".
-				if (firstEvent is not DeadLetterEvent deadLetterEvent)
+				// An entity with no dead letter among its events starts with receive count 1 and
+				// is logged as an error. An entity that already has one is wrapped again with the
+				// highest count plus one (for example, 2 becomes 3), whether or not its first
+				// event is that dead letter, and is logged as a warning through the time logger.
+				// Either way the first event is the one wrapped, and the reason text is reason +
+				// ": " + the exception message, falling back to exceptionMessage, for example
+				// "Send failed: timeout".
+				if (previousDeadLetter == null)
 				{
 						newDeadLetterEvent = new DeadLetterEvent(firstEvent, reason + ": " + (exception?.Message ?? exceptionMessage), 1);
 
@@ -65,7 +76,7 @@
 				}
 				else
 				{
-						newDeadLetterEvent = new DeadLetterEvent(firstEvent, reason + ": " + (exception?.Message ?? exceptionMessage), deadLetterEvent.ReceiveCount + 1);
+						newDeadLetterEvent = new DeadLetterEvent(firstEvent, reason + ": " + (exception?.Message ?? exceptionMessage), previousDeadLetter.ReceiveCount + 1);
 						// The first argument joins "DLQ", the context field name and the entity
 						// id, so "Orders" and "42" give "DLQOrders42".
 						_timeLogger.LogWarning("DLQ" + firstEvent.ContextFieldName + entityId, "[DLQ].{entitiesName} {entityId} {dlqMessage}. {exception}", firstEvent.ContextFieldName, entityId, reason, exception?.ToString() ?? exceptionMessage);
